When template details cannot be translated because their Item matches neither supported template kind, the "No choice" error names only the details type. Whoever reads it cannot tell a missing Item from one of an unexpected type. In both directions, that error should also say whether Item was null or else which type it had, so that the faulty data can be traced. The existing wording should remain at the start.

Both directions end their choice of template kind in a default branch that throws a CommunicationTranslatorException. Its text is "No choice for: " followed by typeof(NhTemplateDetails) one way and typeof(TemplateDetailsXmlType) the other. That is a constant for each direction: it says which translation gave up, but nothing about the value that made it give up. The comments there state that the branch covers two different situations, a null Item and an Item of some other type. The first suggests an incomplete entity or message, the second a template kind that nobody has added here, and the two call for different fixes.

The information is at hand when the exception is built, because value.Item is still in scope. I want the inner message to carry it and the choice itself to stay as it is. A separate case for null in each switch would also work, but it would double the throwing branches and still leave the type name to be formatted twice. One small private static method taking object serves both directions, since Item only has to be inspected for null and asked for its runtime type. Putting the detail into the outer "Cannot translate" message instead would be wrong, because that wrapper also covers failures that have nothing to do with the choice.

Take details whose Item is null. At present the message going to the service is "No choice for: " plus the full name of NhTemplateDetails, and it ends there. With the change the same text continues with ", Item is null". Now take an Item of some third class, say Foo in namespace Bar, assuming the property's declared type admits it. Today the message is identical to the null case; afterwards it ends with ", Item is of type Bar.Foo". The opposite direction behaves alike, with TemplateDetailsXmlType at the front.

Null needs its own answer in the helper, because calling GetType on it would raise a NullReferenceException and hide the very message I am trying to improve. A null details object is a different matter: reading its Item fails before any branch is chosen, so this wording does not apply to it. The exception type stays the same and the old text remains as a prefix, so code that checks how the message begins keeps working. Code that compares the whole inner message for equality would notice the longer text; that still has to be checked, though I think it unlikely. The comment saying that the message does not name the type of Item becomes false and has to be reworded.

A test should pin down four cases: null and an unsupported type, in each direction. Each should look at the inner exception, expect the old prefix, and expect either the null remark or the full type name. The outer message for the contract direction should still read "Cannot translate " with the contract type.

@@ -55,9 +55,9 @@
                         TemplateVersion = (uint)value.TemplateVersion,
                     };
                     // Reached for a null Item or one of any other type. The message names the
-                    // details type, not the type of Item.
+                    // details type first and then says what Item was.
                     default: throw new CommunicationTranslatorException(
-                        $"No choice for: {typeof(NhTemplateDetails)}"
+                        $"No choice for: {typeof(NhTemplateDetails)}, {DescribeRejectedItem(value.Item)}"
                     );
                 }
             }
@@ -106,9 +106,10 @@
                         TemplateVersion = (int)value.TemplateVersion,
                         UsableByDevice = null,
                     };
-                    // Reached when the contract's Item is null or of any other type.
+                    // Reached when the contract's Item is null or of any other type. The message
+                    // says which of the two it was.
                     default: throw new CommunicationTranslatorException(
-                        $"No choice for: {typeof(TemplateDetailsXmlType)}"
+                        $"No choice for: {typeof(TemplateDetailsXmlType)}, {DescribeRejectedItem(value.Item)}"
                     );
                 }
             }
@@ -121,5 +122,19 @@
                 );
             }
         }
+        /// <summary>
+        /// Describes an Item that matches no template kind, for the "No choice" messages of both
+        /// directions. Gives the full name of its runtime type, or says that it is null.
+        /// </summary>
+        private static string DescribeRejectedItem(object item)
+        {
+            // A null Item has no runtime type to name. It points to a missing template rather than
+            // to an unsupported one, so it gets its own wording.
+            if (item == null)
+            {
+                return "Item is null";
+            }
+            return $"Item is of type {item.GetType()}";
+        }
     }
 }
